Code that needs a singleton before one exists in the scene only gets null from Instance and has to keep asking, and every such ask searches the scene again. Let callers ask once and be called back once with the live singleton: immediately if it is already there with its Init finished, otherwise when it arrives and its Init is done. A caller must be able to withdraw a request. Requests from components destroyed in the meantime are dropped, and a failing callback is logged without harming the others. What Instance returns today must stay the same.

The class gives one answer to the question "where is the singleton", and that answer is about this very moment. Its own summary says that Instance is null when the scene holds none, so that callers may test it. That works for code that can shrug and go on. It does not help code that needs the object and merely runs too early, for instance because the object sits inactive in the scene or is only created later.

Such code has one option now: read Instance again later, perhaps every frame. While nothing is registered, each read falls through to the FindObjectOfType lookup the summary describes, so the waiting is both clumsy and wasteful. I also know of callers that go straight from Instance to a member call such as CancelInvoke, with no test between, so a singleton that is late is a real concern in this program.

The holder is the right place to solve this, because it already knows the moment of arrival. There are exactly two: Awake, where `_instance` becomes `this as TClass` and InitOnce runs, and the getter, where a found object is stored and gets its InitOnce. I add WhenPresent, which takes a callback, CancelWhenPresent, which withdraws it, and a private Announce that both arrival points call after InitOnce.

Take a popup that is created some seconds after a component asks for it. Under the present lines the component reads null at the first ask, and nothing tells it when that changes; it has to read again until the answer is not null. Under the new lines WhenPresent sees null, puts the callback in `_waiting` and returns. When the popup wakes, its Init runs, Announce takes the callback out of the list and calls it with the popup, once. If the popup already exists and is ready, the callback runs before WhenPresent returns and the list is never touched.

"Ready" needs more than a non-null `_instance`. Both arrival points set the field before they call InitOnce, so anything that Init itself triggers already reads a live Instance whose setup is only half done. I therefore keep a second reference, `_ready`, that Announce sets to `_instance` once InitOnce has returned. WhenPresent calls back immediately only if the current Instance is that same object; otherwise the callback waits for the Announce that follows. Should Init throw, Announce is not reached and the callback goes on waiting, which seems right for an object that never finished its setup.

I considered a plain boolean for this, but it would have to be reset wherever `_instance` changes. A reference that no longer matches is harmless by itself. I still clear it in OnDestroy next to `_instance`, so that the static field does not hold on to a destroyed component.

A static event would be the shortest alternative, but it fits badly. Subscribers would have to handle "already there" themselves and unsubscribe after the first call, and calling a multicast delegate stops at the first exception. With a list, Announce removes the first entry before calling it and looks at the list afresh on each turn. So a callback may withdraw another one that still waits, and if a callback destroys the singleton at once, the loop ends and the rest wait for the next one.

The list is static and so outlives a level, while the components that asked may not. Announce looks at the callback's Target: if it is a Unity object that has since been destroyed, the entry is dropped without a call. This cannot see through a lambda that captures local variables, because its Target is then a closure and not the component. Such callers should keep the delegate and pass it to CancelWhenPresent, and the summary there says so.

Exceptions need care because Announce can run inside somebody else's read of Instance. That reader has nothing to do with the waiting code and must not fail because of it. So each call is wrapped, and the exception goes to Debug.LogException with the owning component as context. When the singleton is already present, the callback runs directly under the caller that passed it, and there an exception travels up as from any ordinary call.

A second copy must not be announced. The assignment in Awake sits in a conditional block, so an object can run its Awake without becoming the Instance; I compare `_instance` with `this` before announcing. One limit remains. Statics belong to each pair of type arguments, so Awake only reaches the waiters of the pair that TClass derives from. Someone who asks through a different pair is called back at the next read of Instance through that pair that finds the object. I state this in the summary. Likewise, a subclass that overrides Awake without calling the base would not announce itself; whether any does still has to be checked.

For existing callers nothing moves. With nobody waiting, Announce assigns `_ready` and skips its loop, and the getter ends in the same IsAlive check as now. That check stays after the announcement on purpose, since a callback can destroy the object just as Init can, and I extend the comment to say so. The delegate and exception types are written with their System prefix, because a using for System would make the bare name Object, which this class uses for Unity's type, ambiguous.

Tests should pin down the order and the count. A callback registered with no singleton runs exactly once, after Init, when an object wakes. One registered with a ready singleton runs before the call returns. One registered from inside Init runs only after Init ends. Two waiters are served in the order they asked, and the second is still served when the first throws. A withdrawn callback and one whose component was destroyed never run. Finally, a second copy waking beside a live Instance should leave Instance as it was.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Access point to the one live object of TClass, seen through TInterface. The object is the one
 /// that registered itself in Awake, else the scene's active object of that type
 /// (FindObjectOfType); when the scene holds none, Instance is null, so callers may test it.
+/// Code that needs a singleton which may arrive later asks once with WhenPresent instead.
 /// A found singleton gets its Init before Instance returns it. A second copy is not destroyed
 /// here: the first one stays the Instance, and a class that allows only one copy checks
 /// Instance != this in its own Init (see CKMClient).
@@ -18,6 +20,10 @@
     #region Fields
 
     private static TClass _instance;
+    // The singleton whose Init has finished; not yet _instance while that Init still runs.
+    private static TClass _ready;
+    // Callbacks that wait for a singleton, in the order they asked.
+    private static readonly List<System.Action<TInterface>> _waiting = new List<System.Action<TInterface>>();
 
     #endregion
 
@@ -44,9 +50,41 @@
 
             _instance = found;
             InitOnce(found);
-            // Init may have destroyed the object (a copy that is not allowed to live).
+            Announce();
+            // Init may have destroyed the object (a copy that is not allowed to live), and so may
+            // a callback that waited for it.
             return IsAlive(_instance) ? _instance : null;
         }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Calls back once with the live singleton: at once when its Init has finished, else after the
+    /// Init of the next one that registers in Awake or is found by a read of Instance.
+    /// A callback of a component destroyed in the meantime is dropped. Ask through the type pair
+    /// that TClass derives from: its Awake reaches only the callbacks of that pair.
+    /// </summary>
+    public static void WhenPresent(System.Action<TInterface> callback)
+    {
+        TInterface current = Instance;
+        if (current != null && ReferenceEquals(current, _ready))
+        {
+            callback(current);
+            return;
+        }
+        _waiting.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that still waits. Needed for a lambda that captures variables, as its
+    /// component cannot be told from the callback.
+    /// </summary>
+    public static void CancelWhenPresent(System.Action<TInterface> callback)
+    {
+        _waiting.Remove(callback);
     }
 
     #endregion
@@ -82,6 +120,11 @@
             _instance = this as TClass;
         }
         InitOnce();
+        // A second copy is not the Instance, so nobody waits for it.
+        if (ReferenceEquals(_instance, this))
+        {
+            Announce();
+        }
     }
 
     /// <summary>
@@ -89,6 +132,10 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        if (ReferenceEquals(_ready, this))
+        {
+            _ready = null;
+        }
         if (ReferenceEquals(_instance, this))
         {
             _instance = null;
@@ -100,6 +147,34 @@
     #region Private Methods
 
     /// <summary>
+    /// Marks the Instance as ready and calls back those who wait for it, first come first served.
+    /// </summary>
+    private static void Announce()
+    {
+        _ready = _instance;
+        while (_waiting.Count > 0 && IsAlive(_instance))
+        {
+            System.Action<TInterface> callback = _waiting[0];
+            _waiting.RemoveAt(0);
+
+            Object owner = callback.Target as Object;
+            if (!ReferenceEquals(owner, null) && !IsAlive(owner))
+            {
+                continue;
+            }
+            try
+            {
+                callback(_instance);
+            }
+            catch (System.Exception e)
+            {
+                // Neither the other callbacks nor the reader of Instance may fail for this one.
+                Debug.LogException(e, owner);
+            }
+        }
+    }
+
+    /// <summary>
     /// Unity's null test: false for null and for a destroyed object.
     /// </summary>
     private static bool IsAlive(Object obj)
